The progress display does not cope with timing values that are not finite numbers. If a stage's expected time is NaN or infinite, the time-left text turns into a nonsense figure such as a huge negative number of seconds. An infinite worker fraction counts as a finished stage. Users should never see invented numbers. When the time left cannot be worked out, the display should say "time left unknown" and report -1 seconds remaining. A non-finite fraction should count as no reading. Formatting a non-finite or enormous duration must also give sensible text. Finite estimates keep today's behaviour.

The trouble starts in Begin. Each expected time passes through Math.Max(0.05, e), which reads like a guard but only protects against small and negative values. Math.Max returns NaN when either argument is NaN, and it returns positive infinity unchanged. A bad estimate is therefore stored as it came, and everything later computed from it inherits the damage.

Take a job with two stages and estimates of 10 and NaN. While the first stage runs, the loop over later stages adds NaN to remainLater, so v.remaining is NaN as well. The "almost done" test, v.remaining < 1, is false for NaN, and the code goes on to build "about " plus Duration(v.remaining) plus " left". Inside Duration the negative check is also false, and NaN is cast to int. C# leaves the result of that cast unspecified. Typically it is int.MinValue, which is below 60, so the user reads "about -2147483648 s left".

SetLive has a related gap. NaN passes the fraction01 < 0 check and is stored in live, where it only does no harm because later comparisons with it are false. Positive infinity is worse: Math.Min(1.0, fraction01) turns it into exactly 1, a claim that the stage is complete. A worker dividing a count by a total that is still zero produces one of these two values. I know that TaskProgressWindow passes the result of liveSource() straight into SetLive, so the model is the sensible place to catch it.

The simplest repair would be to swap a bad estimate for the 1 s that a missing one gets and stop there. I reject that as the whole answer, because it replaces an obviously wrong text with a plausible wrong one. With estimates of 10 and NaN, the display would promise about 11 s at the start, though nothing is known about the second stage. Throwing from Begin is no better: a cosmetic problem in an estimate should not abort the job whose progress is being shown.

So I separate the two uses of an estimate. The bar needs some weight for every stage, and 1 s serves for that. The text needs to know whether the number means anything. A bool per stage, unknownEstimate, sits beside the expected and actual arrays and is filled in the same loop, so each new job starts with fresh marks. In the example the second stage gets weight 1 and a mark, v.remaining becomes -1, and the text reads "time left unknown".

The mark has to be respected in calibration too. The loop over finished stages adds their estimates and measured times to judge how this machine compares with the shipped numbers. If the first of two stages has a NaN estimate and takes 30 s, counting its stand-in would compare 30 s of work with 1 s of estimate and inflate whatever follows. With marked stages skipped, expDone stays 0 and factor keeps its starting value of 1.0. A second stage estimated at 20 s then begins with about 20 s left, which is the only thing actually known.

Overrun needs the same care. For an unmeasured stage the flag is raised once remainInCur falls below -0.1 * expCur * factor - 1.0. With a stand-in of 1 s and a factor of 1.0, that happens just after 2.1 s, and the user would be told the stage is "taking longer than usual" although no usual time exists. The condition therefore also requires that the current stage is unmarked. Stages with a real estimate keep the same threshold.

An unknown estimate for the current stage need not spoil the text for good. When the worker's own pace is measured, the time left in that stage comes from the pace and not from the estimate. The new condition therefore starts from haveMeasured or an unmarked current stage, and any marked later stage then makes the total unknown. A marked stage that has already finished no longer matters, because only the current stage and those after it are considered.

The order of the texts matters. Since -1 is below 1, an unknown remainder would fall into "almost done" if it were not handled first. I place the new branch after pause and overrun and before that test. A pause reason still wins, and a current stage that really is past its own estimate still says so even if a later one is unknown. I also check the final sum, since several enormous finite estimates can add up to infinity.

Duration is public and should not depend on Snapshot being careful. Negatives still become 0 first, so negative infinity goes on showing as "0 s", and only NaN and positive infinity return "unknown". Large finite values have the same cast problem, so I limit the input to int.MaxValue seconds before rounding. The usual range is untouched: 59.6 still gives "1 min 00 s". I write a small IsFinite helper from double.IsNaN and double.IsInfinity, because double.IsFinite may be absent from the runtime profile this targets.

Two results change in ways a caller could notice. An estimate of negative infinity is floored to 0.05 today and now counts as unknown; I accept that, since it is no more an estimate than positive infinity is. And View.remaining can be -1 during an active job, so I document it on the field. Anything that draws from that number and not from etaText still has to be checked for handling a negative value.

Tests should pin down the 10 and NaN job, expecting -1 and "time left unknown", and the same job with infinity in place of NaN. They should cover a marked first stage that has finished, where the estimate for the second stage returns uninflated, and a marked current stage running past 2.1 s without being flagged as overrun. For SetLive, infinity and NaN must both act like -1, while a finite 1.5 is still capped at 1. For Duration, NaN, positive infinity and 1e300 are worth asserting next to the two documented examples.

@@ -29,6 +29,11 @@
     static string[] labels = new string[0];
     static double[] expected = new double[0];
     static double[] actual = new double[0];
+    /// <summary>
+    /// True for a stage whose estimate was given as NaN or infinity. Its entry in expected is then
+    /// only a weight for the bar, so calibration, overrun and ETA must not rely on it.
+    /// </summary>
+    static bool[] unknownEstimate = new bool[0];
     static bool guess;
     static int current = -1;
     static double live = -1;
@@ -42,21 +47,29 @@
 
     static double Now() { return clock.Elapsed.TotalSeconds; }
 
-    /// <summary>Begin progress. generation increments so UI can reset smoothing.</summary>
+    /// <summary>
+    /// Begin progress. generation increments so UI can reset smoothing.
+    /// An expected time of NaN or infinity counts as unknown: the stage still gets a share of the
+    /// bar, but no time left is shown while that stage is ahead or running unmeasured.
+    /// </summary>
     public static void Begin(string jobTitle, string jobContext, string[] stageLabels, double[] expectedSeconds, bool isGuess)
     {
         lock (gate)
         {
             // Missing expected times default to 1 s, and each is floored at 0.05 s so later
-            // divisions stay bounded. An estimate of 0 becomes 0.05.
+            // divisions stay bounded. An estimate of 0 becomes 0.05. Math.Max would let NaN and
+            // infinity through, so those are marked and replaced by the same 1 s first.
             int n = stageLabels != null ? stageLabels.Length : 0;
             labels = new string[n];
             expected = new double[n];
             actual = new double[n];
+            unknownEstimate = new bool[n];
             for (int i = 0; i < n; i++)
             {
                 labels[i] = stageLabels[i] ?? "";
                 double e = expectedSeconds != null && i < expectedSeconds.Length ? expectedSeconds[i] : 1.0;
+                unknownEstimate[i] = !IsFinite(e);
+                if (unknownEstimate[i]) e = 1.0;
                 expected[i] = Math.Max(0.05, e);
                 actual[i] = -1;
             }
@@ -140,18 +153,21 @@
     /// <summary>
     /// Report worker-thread progress as a fraction 0..1 within the CURRENT stage.
     /// Pass -1 to clear the reading (the renderer then falls back to its time curve).
+    /// NaN and infinity, as from a division by a zero total, clear it as well.
     /// Safe from any thread.
     /// </summary>
     public static void SetLive(double fraction01)
     {
         lock (gate)
         {
-            if (fraction01 < 0)
+            // Infinity must not reach the cap below: it would count as a finished stage, and the
+            // bar never moves back from there.
+            if (fraction01 < 0 || !IsFinite(fraction01))
             {
                 live = -1;
                 return;
             }
-            // Fractions are capped at 1. Any negative value clears the reading.
+            // Finite fractions are capped at 1. Any negative value clears the reading.
             live = Math.Min(1.0, fraction01);
         }
     }
@@ -241,6 +257,9 @@
         public string title, context, stageText, detail;
         public double fraction;
         public double elapsed;
+        /// <summary>
+        /// Estimated seconds left, or -1 when no job is active or the time left is unknown.
+        /// </summary>
         public double remaining;
         public bool overrun;
         public bool guess;
@@ -297,7 +316,8 @@
             for (int i = 0; i < cur; i++)
             {
                 expAhead += expected[i];
-                if (actual[i] >= 0) { expDone += expected[i]; actDone += actual[i]; }
+                // A stage without a usable estimate says nothing about this machine's pace.
+                if (actual[i] >= 0 && !unknownEstimate[i]) { expDone += expected[i]; actDone += actual[i]; }
             }
             double factor = 1.0;
             // Calibration starts only after more than 0.5 s of estimated finished work. It is
@@ -338,23 +358,36 @@
                 remainInCur = expCur * factor - curWall;
                 // Overrun needs more than 10% of the estimate plus 1 s beyond it. Example: a 10 s
                 // estimate flags overrun after 12 s.
-                if (remainInCur < -0.1 * expCur * factor - 1.0) overrun = true;
+                // A stage without a usable estimate has nothing to overrun.
+                if (!unknownEstimate[cur] && remainInCur < -0.1 * expCur * factor - 1.0) overrun = true;
                 if (remainInCur < 0) remainInCur = 0;
             }
+            // The time left is known only if every later stage has a usable estimate. The current
+            // stage can do without one while its own pace is measured.
+            bool remainKnown = haveMeasured || !unknownEstimate[cur];
             double remainLater = 0;
-            for (int i = cur + 1; i < n; i++) remainLater += expected[i];
+            for (int i = cur + 1; i < n; i++)
+            {
+                remainLater += expected[i];
+                if (unknownEstimate[i]) remainKnown = false;
+            }
             // Later stages are scaled by the same calibration factor as the current one.
-            v.remaining = remainInCur + remainLater * factor;
+            double remainAll = remainInCur + remainLater * factor;
+            // Enormous finite estimates can still add up to infinity.
+            if (!IsFinite(remainAll)) remainKnown = false;
+            v.remaining = remainKnown ? remainAll : -1;
             v.overrun = overrun;
 
             v.stageText = "Step " + (cur + 1) + " of " + n + ": " + labels[cur];
             v.elapsedText = Duration(v.elapsed) + " elapsed";
-            // Text priority: pause reason, then overrun, then under 1 s, then the rounded
-            // estimate.
+            // Text priority: pause reason, then overrun, then unknown, then under 1 s, then the
+            // rounded estimate. Unknown must come before the under 1 s test, because it is -1.
             if (v.paused)
                 v.etaText = string.IsNullOrEmpty(pauseReason) ? "Paused" : pauseReason;
             else if (overrun)
                 v.etaText = "taking longer than usual";
+            else if (!remainKnown)
+                v.etaText = "time left unknown";
             else if (v.remaining < 1)
                 v.etaText = "almost done";
             else
@@ -384,13 +417,23 @@
     }
 
     /// <summary>
+    /// False for NaN and both infinities, true for every other value.
+    /// </summary>
+    static bool IsFinite(double v)
+    {
+        return !double.IsNaN(v) && !double.IsInfinity(v);
+    }
+
+    /// <summary>
     /// Rounds to whole seconds and treats negatives as 0. 59.6 shows as "1 min 00 s" and 3725 as "1
-    /// h 02 min".
+    /// h 02 min". NaN and positive infinity show as "unknown". Values beyond int.MaxValue seconds
+    /// are limited to it, because the cast to int has no defined result for them.
     /// </summary>
     public static string Duration(double s)
     {
         if (s < 0) s = 0;
-        int t = (int)Math.Round(s);
+        if (!IsFinite(s)) return "unknown";
+        int t = (int)Math.Round(Math.Min(s, int.MaxValue));
         if (t < 60) return t + " s";
         if (t < 3600) return (t / 60) + " min " + (t % 60).ToString("00") + " s";
         return (t / 3600) + " h " + ((t % 3600) / 60).ToString("00") + " min";
